The productivity report email writes one row per alert, not per person. When a report covers several alerts of the same user, that user shows up several times in the low productivity list or the unproductive time list. The rows carry no date, so the reader cannot tell them apart, and the lists look longer than the number of people concerned. Each list should name a user at most once, showing that user's worst value: the lowest index or the longest unproductive time. Thresholds, worst-first order, the enabled switches and reports with one alert per user must stay as they are.

The template data is built from `allAlerts`, which holds every alert whose id is in `domainEvent.UserProductivityAlertsIds`. Both lists in the email then go straight from alert to row: filter on the threshold, sort, and project each remaining alert into a user object. Nothing between the filter and the projection looks at whose alert it is. An event that names three alerts of one person therefore gives three rows for that person, provided all three cross the threshold.

That would be defensible if a row said which alert it stands for. It does not. A low productivity row is filled with the user id, user name, email, full name and index, and an unproductive time row has the same identity fields plus the time. Neither receives a date or an alert id. Two rows of the same user differ only in the number at the end, and the receiver has no way to know what the difference means.

Whether an event really carries several alerts per user depends on the code that raises it, which I still have to check. The event has a `From` and a `To`, so a report over more than one day probably does. Nothing in the lines that build the lists rules it out, and the row types are named after users, so one row per user is the meaning I want to guarantee here instead of relying on the producer.

Take a productivity threshold of 50 and three alerts: user 7 with 0.45, user 7 again with 0.30, and user 9 with 0.40. Scaled by 100 they are 45, 30 and 40, all below 50. The present lines sort them and produce three rows: user 7 at 0.30, user 9 at 0.40, user 7 at 0.45. With the new lines the result is two rows, user 7 at 0.30 and user 9 at 0.40, still lowest first.

The other list behaves the same way. With a threshold of 60 minutes, let user 7 have 7200 and 5400 seconds and user 9 have 6000. Divided by 60 these are 120, 90 and 100, so all pass. Today the rows are user 7 with two hours, user 9 with one hour forty, and user 7 with one hour thirty. Afterwards the third row is gone and the first two stand in the same order.

The main decision is which value represents a user. I considered averaging the index, but that can hide somebody who did cross the threshold: alerts at 0.45 and 0.80 average to 0.625, which is 62.5 against a threshold of 50, and the user would vanish from the email. Summing unproductive time errs the other way: two alerts of 2400 seconds are 40 minutes each, below 60, yet together they make 80 and would list a user who exceeds nothing today.

Keeping the worst single alert avoids both. The threshold is still compared with each alert exactly as now, so the set of people named in each list does not change; only the repeats go. The number shown is also one that was really recorded and really crossed the line. That makes the result easy to explain to a receiver who sees the threshold next to it.

The existing sort does most of the work. Once the alerts are ordered worst first, grouping by `a.User.Id` and taking the first of each group picks the worst alert. LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group, so the rows come out already sorted and need no second `OrderBy`. The filter has to stay ahead of the grouping, and the sort as well, because the grouping relies on it.

I group on the user id and not on the name or email, since two people can share a full name and only the id is meant to tell them apart. `DistinctBy` would express this more briefly, but it exists only in newer versions of the platform, and I am not sure what this project targets. `GroupBy` with `First` works everywhere, and a group is never empty, so `First` cannot throw there.

Grouping in the repository query is another option, but I leave it alone. The alerts are loaded with `ToList`, so the lists work in memory, and a group-then-first query is something query providers handle unevenly. It would also have to be written twice, as the two lists rank by different columns. For the same reason the extra `ToList` between the sort and the projection of the unproductive time list has no purpose, and I do not carry it over.

With the grouping in place, each inline expression in the object initializer becomes too long to read comfortably. I move each list into its own private method that takes the event and the alerts, so the filter, the ranking, the grouping and the projection stand together. The explanation of the units, now a single comment above the initializer covering both lists, goes to the method it belongs to. I pass the whole event instead of a bare threshold, which keeps the comparison exactly as it is written today.

The enabled checks stay in the initializer, so a disabled alert type still gives an empty list and not null. Each list is reduced on its own. A user with a low index and too much unproductive time still appears in both, and the two rows may come from different alerts. Reducing `allAlerts` once up front would be wrong, because the alert with the lowest index need not be the one with the longest time.

Some edges are worth naming. If two alerts of one user have the same value, the sort is stable, so the earlier one wins, and the row looks the same either way. A user with a single alert gets the row they get today. An alert without a user fails on `a.User.Id` now and would still fail, only slightly earlier. The handler is registered by its type in the email notification group, and neither the type nor what it accepts changes, so the registration is unaffected.

A test should capture the data handed to the email generator and pin the two examples above, checking count, order and values. It should also cover a user with 0.45 and 0.80 at a threshold of 50, who must be listed once at 0.45, and a user who qualifies for both lists through different alerts. One case with a disabled type should confirm the empty list, and one with distinct users should confirm that nothing else moves. The comments describing the lists need to mention the one row per user rule as well.

@@ -3,7 +3,8 @@
  * receiver up, including deleted users, and skips users marked deleted. PrepareDataForReport loads
  * the alerts whose ids are listed in the event. It fills up to two lists, one for low productivity
  * and one for excess unproductive time, and each list is filled only when its alert type is
- * enabled. The email is then generated and the unit of work is saved, so the generated email is
+ * enabled. A user stands at most once in each list, with the worst of the user's alerts.
+ * The email is then generated and the unit of work is saved, so the generated email is
  * kept only after SaveChanges.
  */
 using System;
@@ -56,20 +57,18 @@
 
 		/// <summary>
 		/// Builds the template data. A disabled alert type produces an empty list, not null.
+		/// An enabled one produces one row per user, however many alerts the user has.
 		/// </summary>
 		private ProductivityReportTemplateData PrepareDataForReport(ProductivityReportGenerated domainEvent, User user)
 		{
-			// Only the alerts named in the event are kept. The two threshold filters below work on
-			// this list in memory.
+			// Only the alerts named in the event are kept, and one user can have several of them.
+			// The threshold filters and the grouping by user work on this list in memory.
 			List<UserProductivityAlert> allAlerts = _productivityAlertsRepository.GetAll()
 				.Where(a => domainEvent.UserProductivityAlertsIds.Contains(a.Id))
 				.ToList();
 
-			// ProductivityIndex is scaled by 100 to compare it with the threshold. For example,
-			// 0.45 becomes 45, which is below a threshold of 50, so that user is listed; the
-			// lowest index comes first. UnProductiveTime is in seconds and is compared in minutes.
-			// For example, 5400 seconds divided by 60 is 90, which exceeds a threshold of 60, so
-			// that user is listed; the longest time comes first.
+			// Each list picks the worst alert of a user on its own, because the lowest index and
+			// the longest unproductive time can come from different alerts.
 			return new ProductivityReportTemplateData
 			{
 				BusinessViewName = _config.SystemName,
@@ -81,34 +80,64 @@
 				ProductivityAlertEnabled = domainEvent.ProductivityAlertEnabled,
 				UnProductiveAlertEnabled = domainEvent.UnProductiveAlertEnabled,
 				UsersWithProductivityIndexBelowThreshold = domainEvent.ProductivityAlertEnabled
-					? allAlerts.Where(a => a.ProductivityIndex * 100 < domainEvent.ProductivityAlertThreshold)
-						.OrderBy(a => a.ProductivityIndex)
-						.Select(a => new UserWithProductivityIndexBelowThreshold
-						{
-							UserId = a.User.Id,
-							UserName = a.User.UserName,
-							Email = a.User.Email,
-							FullName = a.User.FullName,
-							ProductivityIndex = a.ProductivityIndex
-						})
-						.ToList()
+					? GetUsersBelowProductivityThreshold(domainEvent, allAlerts)
 					: new List<UserWithProductivityIndexBelowThreshold>(),
 
 				UsersWithUnproductiveTimeExceeded = domainEvent.UnProductiveAlertEnabled
-					? allAlerts.Where(a => a.UnProductiveTime / 60 > domainEvent.UnProductiveAlertThreshold)
-						.OrderByDescending(a => a.UnProductiveTime)
-						.ToList()
-						.Select(a => new UserWithUnproductiveTimeExceeded
-						{
-							UserId = a.User.Id,
-							UserName = a.User.UserName,
-							Email = a.User.Email,
-							FullName = a.User.FullName,
-							UnproductiveTime = TimeSpan.FromSeconds(a.UnProductiveTime)
-						})
-						.ToList()
+					? GetUsersAboveUnproductiveTimeThreshold(domainEvent, allAlerts)
 					: new List<UserWithUnproductiveTimeExceeded>()
 			};
+		}
+
+		/// <summary>
+		/// Lists each user with an index below the threshold once, with the lowest index.
+		/// </summary>
+		private static List<UserWithProductivityIndexBelowThreshold> GetUsersBelowProductivityThreshold(
+			ProductivityReportGenerated domainEvent, List<UserProductivityAlert> alerts)
+		{
+			// ProductivityIndex is scaled by 100 to compare it with the threshold. For example,
+			// 0.45 becomes 45, which is below a threshold of 50, so that user is listed.
+			// GroupBy keeps the sorted order, so the first alert of a group is the user's lowest
+			// and the rows stay lowest first.
+			return alerts
+				.Where(a => a.ProductivityIndex * 100 < domainEvent.ProductivityAlertThreshold)
+				.OrderBy(a => a.ProductivityIndex)
+				.GroupBy(a => a.User.Id)
+				.Select(g => g.First())
+				.Select(a => new UserWithProductivityIndexBelowThreshold
+				{
+					UserId = a.User.Id,
+					UserName = a.User.UserName,
+					Email = a.User.Email,
+					FullName = a.User.FullName,
+					ProductivityIndex = a.ProductivityIndex
+				})
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists each user with too much unproductive time once, with the longest time.
+		/// </summary>
+		private static List<UserWithUnproductiveTimeExceeded> GetUsersAboveUnproductiveTimeThreshold(
+			ProductivityReportGenerated domainEvent, List<UserProductivityAlert> alerts)
+		{
+			// UnProductiveTime is in seconds and is compared in minutes. For example, 5400 seconds
+			// divided by 60 is 90, which exceeds a threshold of 60, so that user is listed.
+			// As above, the first alert of a group is the user's worst, here the longest time.
+			return alerts
+				.Where(a => a.UnProductiveTime / 60 > domainEvent.UnProductiveAlertThreshold)
+				.OrderByDescending(a => a.UnProductiveTime)
+				.GroupBy(a => a.User.Id)
+				.Select(g => g.First())
+				.Select(a => new UserWithUnproductiveTimeExceeded
+				{
+					UserId = a.User.Id,
+					UserName = a.User.UserName,
+					Email = a.User.Email,
+					FullName = a.User.FullName,
+					UnproductiveTime = TimeSpan.FromSeconds(a.UnProductiveTime)
+				})
+				.ToList();
 		}
 
 		/// <summary>
